The title tests only check title gains with the MasterTitle window closed, and only for title 6, which is new to the global list. Two cases that players actually hit are never checked. One is gaining title 3, which is listed but not held. The other is a gain while the window is open. Expiry is only checked with the window open or closed, never by opening the window afterwards to see what it shows. The global list is also not checked after an expiry. Cover these cases so that regressions in the list, the colours or the window contents surface.

The test class starts every case from the same state, built in the constructor. Title 1 is held and in use with time 3600. Title 2 is held with time 1800. The global list holds 1, 2 and 3. Title 3 is therefore the one title that is listed but not held, and no test ever changes that. The gain test only uses title 6, which appears neither in the held data nor in the list. So the append to the list after 3 is checked, but the other branch of a gain is not: a title whose id is already listed. If that branch appended 3 a second time, or failed to store the held data, nothing would catch it.

The second gap is the window. The gain test never opens MasterTitle. Order() and the colour markup are only checked after entry, after a use or cancel, and after an expiry. A gain is the one event that changes which titles are held without the window being checked. Title 3 should turn from the not-held grey [4A4A4A] to the held green [0F6F04]. Title 6 should get an item of its own. Neither is asserted today.

The third gap is the reverse of the expiry test. That test expires title 1 with the window open. It then closes the window and expires title 2, checking only the held data and the toast count. Nothing opens the window after an expiry and checks that a freshly built window agrees with the data. A freshly built window is a different code path from updating an open one, since it builds its items from scratch. Neither expiry test checks the global list either, although the open-window assertion relies on title 1 still being in it, because TitleItem1 is still shown greyed.

I read the expected ordering from the existing assertions rather than guessing it. After entry the order is 1 (in use), 2 (held), 3 (not held). After a cancel it is 1, 2, 3 with 1 and 2 both held. After title 1 expires it is 2 (held), then 1 and 3 in grey. So the window puts the title in use first, then held titles, then titles that are not held, and each group probably stays in id order. For the open-window gain I deliberately pick a sequence where this rule cannot be read two ways. First gain title 3, giving 1 in use and then 2 and 3 held, so the order stays 1, 2, 3 and only title 3's colour changes. Then gain title 6, which is held and has the highest id, so it goes last: TitleItem6 [0F6F04]新晋领主[-]. Under the present file neither of these is asserted at all. Under the new test a regression that left title 3 grey, or dropped title 6 from the window, fails.

The expression that reads the global list, a cast of PlayerData.GlobalData[TITLE] to CMD_G_TitleList with iTitle.Take(5), already appears twice in the gain test. The new tests need it several more times. I give it a small helper, Listed, that returns the first five ids as an array. Five is what the existing assertions compare, and it is enough to show a trailing 0 where a duplicate or stray append would land. The gain test's two comparisons switch to the helper with identical expected values, so nothing loosens.

The same applies to counting lines of Scene.Dump. The gain test does it twice and the expiry test once, each time as Assert.Single over a Split('\n') with a Contains predicate. I fold that into a Count helper and compare with Assert.Equal(1, ...). This is exactly as strict as Assert.Single with a predicate: zero or two matches still fail. It also reads more clearly next to the new guide-window check. The existing comment about counting lines of Scene.Dump stays true.

For the listed-title gain I use time 900, so it cannot be confused with any stored time (3600, 1800, 7200). The test checks several things. hasData(TITLE, 3) becomes true and Data(3).iEffectiveTime is 900. The toast and the last system chat message read 获得头衔:[2dcf22]名震一方[-], the same format as the title 6 gain with title 3's name, which entry already shows as 名震一方. One guide window exists. Listed() stays { 1, 2, 3, 0, 0 }. Today, a gain of 6 turns that into { 1, 2, 3, 6, 0 }. The new case pins that a gain of 3 does not turn it into { 1, 2, 3, 3, 0 }. I also assert that title 3 does not become the title in use and that title 1 keeps its mark, because a gain should not move the mark.

For the window-open gain I also keep m_CurrUseTitleId at 1 and TitleItem1/m_spUse present. These are the same assertions the entry test makes, and they show that a gain does not disturb the title in use while the list is rebuilt. I do not assert that other items lack m_spUse. The file only ever asserts m_spUse on the item in use, so whether other items carry an inactive child is not something these tests establish.

For the window opened after an expiry, title 1 expires with the window closed. The held data loses 1. The toast text is the same 真可惜,您的初出茅庐头衔已经失效了! as in the open-window case. After the existing second expiry with the window closed, exactly one Toast is in the scene, though the first expiry's toast may still be showing, so that check alone does not show that a closed-window expiry produces a toast. The list stays { 1, 2, 3, 0, 0 }. Opening the window then must give the same order and colours as the open-window expiry: 2 held, then 1 and 3 grey. m_btCancel must be inactive, because nothing is in use. I leave m_btUse alone. Both buttons are hidden after the open-window expiry, but the file does not show whether a freshly opened window with no selection shows Use, so asserting it would be a guess.

In the existing expiry test I add the list check right after title 1 expires, and again after title 2 expires. Both should read { 1, 2, 3, 0, 0 }. Expiry removes held data, not listed titles, and the greyed items prove this for the open window. The comment before the second expiry says "At most one Toast", but the check is exactly one. Since I am touching that check, I correct the comment to say one Toast, and add that the list keeps all three ids.

The header comment and the class summary describe what the tests rely on. I extend the header to explain the two new helpers, in the same style as its explanation of Order. I extend the summary to note that title 3 is the listed but unheld title the gain tests turn into a held one. Without that, a reader of the new tests has to work out from the constructor why 3 is special.

Alternatives I considered: a Theory over titles 3 and 6 for the gain. The two branches differ in what the list must look like afterwards and in whether a new window item appears, so a Theory would need expected arrays per row and would read worse than two Facts. I also considered driving the window-open gain through title 6 alone. That misses the colour change, which is the visible effect for a player who already saw title 3 greyed out in the window.

The new tests use only what the file already uses: Receive with CITY and SUB_G_ACTIVE_TITLE or SUB_G_TITLE_TO_TIME, Data, hasData, Order, OpenWindow, Text, Find, ChatMessage.SystemMessages and the window's public fields. The helpers need System.Linq's ToArray and Count, and that namespace is already imported. No existing assertion is removed or weakened. The two rewritten comparisons keep their expected values, and the Single checks become equal-to-one counts.

@@ -3,7 +3,9 @@
  * with no socket. Each test checks the player's title store, the global title list, toasts and the
  * MasterTitle window. The constructor runs after Town has rebuilt the scene, so every test starts
  * from the titles it loads. Order reads the window's item list in child order, pairing each name
- * with its label text, so that the sort order and the colour markup can be compared.
+ * with its label text, so that the sort order and the colour markup can be compared. Listed reads
+ * the first five ids of the global title list, and Count counts the lines of Scene.Dump that name
+ * an object, so that a duplicate id, a second toast or a second guide window shows up.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Title messages through TitleNetMsg's own dispatch. On entry the player holds title 1 (in use)
-/// and title 2, and lists titles 1, 2 and 3.
+/// and title 2, and lists titles 1, 2 and 3. Title 3 is the one listed title that a gain turns from
+/// not held to held.
 /// </summary>
 public class TitleTests : Town
 {
@@ -30,6 +33,10 @@
 
     static G_TitleData Data(int id) { return (G_TitleData)PlayerData.MyData[TITLE, id]; }
 
+    static int[] Listed() { return ((CMD_G_TitleList)PlayerData.GlobalData[TITLE]).iTitle.Take(5).ToArray(); }
+
+    static int Count(string name) { return Scene.Dump().Split('\n').Count(line => line.Contains(name)); }
+
     MasterTitle OpenWindow()
     {
         MasterWnd2.Create("Title/MasterTitle");
@@ -67,7 +74,7 @@
         Assert.Equal(7200, Data(6).iEffectiveTime);
         Assert.Equal("获得头衔:[2dcf22]新晋领主[-]", Text("Toast/lbText"));
         Assert.Equal("获得头衔:[2dcf22]新晋领主[-]", ChatMessage.SystemMessages.Last());
-        Assert.Equal(new[] { 1, 2, 3, 6, 0 }, ((CMD_G_TitleList)PlayerData.GlobalData[TITLE]).iTitle.Take(5));
+        Assert.Equal(new[] { 1, 2, 3, 6, 0 }, Listed());
         Assert.NotNull(Find("GuideTitleWnd"));
 
         // A time of -1 leaves the stored 7200 unchanged.
@@ -79,11 +86,43 @@
         Receive(titles, CITY, CMD_GAME.SUB_G_ACTIVE_TITLE, 6, 60);
         Assert.Equal(60, Data(6).iEffectiveTime);
         Assert.Equal((int)Time.time, Data(6).ibTime);
-        Assert.Equal(new[] { 1, 2, 3, 6, 0 }, ((CMD_G_TitleList)PlayerData.GlobalData[TITLE]).iTitle.Take(5));
+        Assert.Equal(new[] { 1, 2, 3, 6, 0 }, Listed());
         // Counting lines of Scene.Dump shows that the second gain opens no second guide window and
         // no second toast.
-        Assert.Single(Scene.Dump().Split('\n'), line => line.Contains("GuideTitleWnd"));
-        Assert.Single(Scene.Dump().Split('\n'), line => line.Contains("Toast"));
+        Assert.Equal(1, Count("GuideTitleWnd"));
+        Assert.Equal(1, Count("Toast"));
+    }
+
+    [Fact]
+    public void Gaining_a_listed_title_holds_it_without_listing_it_again()
+    {
+        // Title 3 is listed but not held. Gaining it stores its time, announces it like any other
+        // gain and opens the guide window, but the list keeps a single 3 and gains no new entry.
+        Receive(titles, CITY, CMD_GAME.SUB_G_ACTIVE_TITLE, 3, 900);
+        Assert.True(PlayerData.MyData.hasData(TITLE, 3));
+        Assert.Equal(900, Data(3).iEffectiveTime);
+        Assert.False(Data(3).bIsUse);
+        Assert.Equal("获得头衔:[2dcf22]名震一方[-]", Text("Toast/lbText"));
+        Assert.Equal("获得头衔:[2dcf22]名震一方[-]", ChatMessage.SystemMessages.Last());
+        Assert.Equal(new[] { 1, 2, 3, 0, 0 }, Listed());
+        Assert.Equal(1, Count("GuideTitleWnd"));
+        // The title already in use keeps its mark.
+        Assert.True(Data(1).bIsUse);
+    }
+
+    [Fact]
+    public void Gaining_titles_with_the_window_open_updates_the_items()
+    {
+        MasterTitle wnd = OpenWindow();
+        // Title 3 keeps its place behind the held title 2 but turns from grey to the held colour.
+        Receive(titles, CITY, CMD_GAME.SUB_G_ACTIVE_TITLE, 3, 900);
+        Assert.Equal(new[] { "TitleItem1 [0068E9]初出茅庐[-]", "TitleItem2 [0F6F04]小有名气[-]", "TitleItem3 [0F6F04]名震一方[-]" }, Order());
+        // Title 6 is new to the list and gets an item of its own, last among the held titles.
+        Receive(titles, CITY, CMD_GAME.SUB_G_ACTIVE_TITLE, 6, 7200);
+        Assert.Equal(new[] { "TitleItem1 [0068E9]初出茅庐[-]", "TitleItem2 [0F6F04]小有名气[-]", "TitleItem3 [0F6F04]名震一方[-]", "TitleItem6 [0F6F04]新晋领主[-]" }, Order());
+        // Neither gain moves the use mark.
+        Assert.Equal(1, wnd.m_CurrUseTitleId);
+        Assert.NotNull(Find("TitleItem1/m_spUse"));
     }
 
     [Fact]
@@ -137,16 +176,36 @@
         // open window, toasts its name and hides both buttons.
         Receive(titles, CITY, CMD_GAME.SUB_G_TITLE_TO_TIME, 1);
         Assert.False(PlayerData.MyData.hasData(TITLE, 1));
+        // Title 1 stays listed, which is why its greyed item is still shown.
+        Assert.Equal(new[] { 1, 2, 3, 0, 0 }, Listed());
         Assert.Equal(new[] { "TitleItem2 [0F6F04]小有名气[-]", "TitleItem1 [4A4A4A]初出茅庐[-]", "TitleItem3 [4A4A4A]名震一方[-]" }, Order());
         Assert.Equal("真可惜,您的初出茅庐头衔已经失效了!", Text("Toast/lbText"));
         Assert.False(wnd.m_btUse.activeSelf || wnd.m_btCancel.activeSelf);
 
-        // The window is closed before the second expiry, which still removes title 2. At most one
-        // Toast is in the scene after both expiries.
+        // The window is closed before the second expiry, which still removes title 2. One Toast is
+        // in the scene after both expiries, and the list still holds all three ids.
         MasterWnd2.Destroy();
         Wait(0.5f);
         Receive(titles, CITY, CMD_GAME.SUB_G_TITLE_TO_TIME, 2);
         Assert.False(PlayerData.MyData.hasData(TITLE, 2));
-        Assert.Single(Scene.Dump().Split('\n'), line => line.Contains("Toast"));
+        Assert.Equal(1, Count("Toast"));
+        Assert.Equal(new[] { 1, 2, 3, 0, 0 }, Listed());
+    }
+
+    [Fact]
+    public void A_window_opened_after_an_expiry_shows_the_remaining_titles()
+    {
+        // Title 1 expires while the window is closed. The held data loses it, its name is toasted
+        // and the list keeps it.
+        Receive(titles, CITY, CMD_GAME.SUB_G_TITLE_TO_TIME, 1);
+        Assert.False(PlayerData.MyData.hasData(TITLE, 1));
+        Assert.Equal("真可惜,您的初出茅庐头衔已经失效了!", Text("Toast/lbText"));
+        Assert.Equal(new[] { 1, 2, 3, 0, 0 }, Listed());
+
+        // A window opened afterwards matches the open-window expiry: title 2 leads in the held
+        // colour, titles 1 and 3 follow in grey, and with nothing in use Cancel is hidden.
+        MasterTitle wnd = OpenWindow();
+        Assert.Equal(new[] { "TitleItem2 [0F6F04]小有名气[-]", "TitleItem1 [4A4A4A]初出茅庐[-]", "TitleItem3 [4A4A4A]名震一方[-]" }, Order());
+        Assert.False(wnd.m_btCancel.activeSelf);
     }
 }
